EditValue in UISignalSignalEditor is harder to read than its job requires. It fetches the first edited segment twice, tests its type and then casts it again to reach the data signal. It also spells out full framework namespaces in its code. Please tidy this so that the special entries for evaluation methods are easy to follow. The dropdown entries, their order and the exceptions must stay the same.

EditValue fills the dropdown before it hands over to the base class. When context is not null, it treats context.Instance as an array and looks at element 0. If that element is an EditEvaluationMethod, "None" and the element's DataSignal go in first, and the common signal descriptions follow for every instance type. The awkward part is how it gets at DataSignal: GetValue(0) is called once for the `is` test and again inside a cast, so the reader has to check that both calls mean the same object. The one comment above the test also mixes two topics, the failure on a non-array and the extra entries.

I want the type test and the typed reference to come from one `as` conversion followed by a null check. This also works with older C# compilers, whereas a pattern variable in the `is` expression needs C# 7, and I have not confirmed which language version the project uses. I put that step into a small private method, AddEvaluationMethodItems, which takes the first segment. EditValue then reads as a sequence: take the first segment, add its special entries, add the common signals, call the base. The comment about extra entries becomes the summary of that method. With using directives for System and System.ComponentModel, the signature and the array line can use the short type names.

The obvious further step would be a direct cast to Array, since `as` without a null check looks careless. I leave it alone on purpose. With an Instance that is a single object, `as` gives null and GetValue(0) throws a NullReferenceException, while a direct cast would throw an InvalidCastException. The exception is meant to stay the same, and the comment that this case throws remains true. An empty array still fails in GetValue(0) with an IndexOutOfRangeException.

Take an Instance array whose first element is an EditEvaluationMethod with data signal S. Today GetValue(0) runs twice, and the editor adds "None", S and then the common signals. Afterwards GetValue(0) runs once and the same entries are added in the same order. If the first element has another type and an EditEvaluationMethod comes second, only the common signals are added, both today and afterwards, because only index 0 is inspected. A null context skips all of this and goes straight to base.EditValue in both versions.

EditISymbol refers to this class by type in an Editor attribute, so the class name has to stay as it is, and the override keeps the same parameter types under their short names. A test should pin down the entry order for an evaluation method, the absence of "None" and the data signal for any other first segment, and the NullReferenceException for a non-array Instance. Since `as` needs a reference type, EditEvaluationMethod has to be a class, which it probably is for an object edited in a property grid; a build will confirm it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
@@ -29,24 +31,35 @@
         /// <param name="provider">An <see cref="T:System.IServiceProvider" /> that this editor can use to obtain services.</param>
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null)
             {
-                System.Array editSegments = context.Instance as System.Array;
-                // Throws if context.Instance is not an array. Evaluation methods also get "None"
-                // and their current data signal at the top of the list.
-                if (editSegments.GetValue(0) is EditEvaluationMethod)
-                {
-                    this.Add("None");
-                    this.Add(((EditEvaluationMethod)editSegments.GetValue(0)).DataSignal);
-                }
+                // Throws if context.Instance is not an array.
+                Array editSegments = context.Instance as Array;
+                this.AddEvaluationMethodItems(editSegments.GetValue(0));
 
                 // The common valid signals are added for every instance type.
                 this.AddRange(ViewController.Instance.Selection.GetValidCommonSignalDescriptions());
             }
 
             return base.EditValue(context, provider, value);
+        }
+
+
+        /// <summary>
+        /// Adds "None" and the current data signal to the list if the given segment is an
+        /// evaluation method. Adds nothing for any other segment.
+        /// </summary>
+        /// <param name="editSegment">The edited segment.</param>
+        private void AddEvaluationMethodItems(object editSegment)
+        {
+            EditEvaluationMethod evaluationMethod = editSegment as EditEvaluationMethod;
+            if (evaluationMethod != null)
+            {
+                this.Add("None");
+                this.Add(evaluationMethod.DataSignal);
+            }
         }
 
 
